When a claimed field of a table row is a list, an array or a block of raw bytes, the value reported for it is made from nothing but a fingerprint. Whoever reads the report learns that something differs, but not what the field holds, so it is little help in settling a claim. Report the contents instead: raw bytes in hex, and lists item by item, with a missing list or text distinguishable from an empty one. A very long list must stay short in the report, yet a change anywhere in it should still show. All other fields keep reporting as they do today.

ReportedValue is the one place here that turns a cell back into something a person reads. Today it knows two cases. A text column is read again from the row and given as the text itself. Everything else goes through TableValues.Show with the column's field and the cell, and falls back to the cell as an invariant number when Show gives nothing.

That works for a column whose cell is its value, such as a whole number or a flag. It cannot work for a list, an array or raw bytes. ItemsPrint condenses a list into one 64-bit print of its count and items, and the file's header says raw bytes are fingerprinted too. Show receives only the field and that number, so whatever it answers, it cannot say what the list holds. The contents are lost before it is asked.

The cell itself should stay as it is. A fingerprint is a good thing to compare, and the cells go to every sink along with the key and row. The gap is only in the reporting, and ReportedValue already has what it needs: the row pointer and the column, with the offset, the size and the shape of the items. The text case sets the precedent by going back to the row instead of relying on the cell, so I extend that to the other two kinds of column whose cell is a print.

I choose by column.Read, not by waiting for Show to return null. A null from Show may also mean an enum number without a name, and there the plain number is the right answer. Switching on Read leaves the last arm exactly as it stands, Show first and then the number, so the text "7" for an enum cell of 7 that has no name still comes out. The text arm also gives the same unquoted string as before.

Take a row whose field is a list of two texts, Wood and Stone. Under the present lines the report is derived from the print of count 2 and the two text prints; if Show has no answer for such a field, which is probably the case, it is a long decimal number. Under the new lines it is ["Wood", "Stone"]. Somebody weighing a claim on that field can now see what is in it.

Missing and empty need to look different. A null list has the cell 0, so its fallback today is the text 0, while an empty list gets the print of a zero count. The new report says null for the first and [] for the second. Inside a list, a null text is null without quotes and an empty text is a pair of quotes, a difference that would otherwise vanish because Chars gives an empty span for both.

Quoting matters for another reason. Without it, one text containing a comma reads just like two separate items. So texts within a list are quoted, with quotes and backslashes escaped, and line breaks are written as \n and \r so that one list stays on one line. A plain text column is not quoted, since its report is meant to be printed the way a claim writes it and must remain so.

For raw bytes I use hex in memory order. The shape gives a size for these elements, and the code that prints them knows nothing more about their type, so decoding them as integers or floats would be a guess. A list of two four-byte integers, 7 and 12, becomes [07000000, 0C000000] on a little-endian machine. That is less friendly than decimal, but it is truthful, it works for any struct, and two reports can be compared item by item. I leave off a 0x prefix because it would suggest the digits read as one number.

Items that are other references are reported by AddressOf as an invariant number, from the same call that feeds the print. Following those references into the objects would be a much larger feature, with its own questions about which fields to show, and I do not want it here.

Length is the remaining concern. An array could hold thousands of elements, and a report of them all would be useless. I stop after 32 items and say how many follow. A plain cut has a trap, though: the reported value is stored per claimed field, and a change in item 33 of 40 would then give the same text as before. So a shortened list ends with the number left and the cell, for example ", and 8 more, print" and then the fingerprint. Since the print covers every item, a change past the cut practically always changes the report. A list of exactly 32 items is given whole, without that ending.

Both ItemsPrint and the new report have to find the same array and the same count, including the rule that a list with no backing array counts as empty. Writing that twice invites the two to drift apart, and then the report would describe something other than what was fingerprinted. I move the lookup into StoredItems and the element address into ItemAt, and let both use them.

That move must not alter any print, because prints are what changes are judged by. For an array, the value itself is the array and the length comes from il2cpp_array_length, as now. For a list, the backing array is read at ItemsAt and the size at SizeAt, with 0 when the backing array is null. The present code reads the size first and then overwrites it, with the same result. The count still goes into the print first, and the null check still returns 0 before any lookup. If a size were negative, the loop would not run in either place, and the report would be [].

The two public signatures that matter to callers, Read and ReportedValue, are unchanged, as is the delivery of cells to the sink. GameTables stores the result of ReportedValue for a claimed field, and it will simply hold more telling text for these columns. Whether anything further along compares that text with a claim on a list is worth checking, but a text built from a fingerprint could hardly have matched a claim in a useful way.

A test should pin a text list with two items, one of them containing a comma and a quote; a null list against an empty one; a null text against an empty text; a bytes column in hex; and lists of 32 and 33 items, so that the boundary is held. A change to an item beyond the limit should be shown to alter the report. Alongside these, the cells of a list column should come out the same as before, and the existing expectations for number, text and enum columns should hold without being touched.

@@ -4,9 +4,11 @@
  * 64-bit cells: whole numbers, flags and floats as their values, text by a fingerprint of its
  * characters, raw bytes and item lists by a fingerprint of what they hold, and other references by
  * their address. A dictionary, entry or row that is not laid out as the shape says ends the read
- * with null.
+ * with null. A claimed field is reported (ReportedValue) by what it holds, so where the cell is
+ * only a fingerprint the contents are printed from memory.
  */
 using System.Globalization;
+using System.Text;
 using Il2CppInterop.Runtime;
 using ModManager.Core;
 
@@ -70,12 +72,21 @@
 
     /// <summary>
     /// What a claimed field holds now, printed the way a claim writes it: the text itself for a
-    /// text field, else the cell by its field (an enum by its name).
-    /// </summary>
-    public static unsafe string ReportedValue(IntPtr row, TableColumn column, ulong cell) =>
-        column.Read == CellRead.Text
-            ? new string(Chars(*(IntPtr*)(row + column.Offset)))
-            : TableValues.Show(column.Field, cell) ?? cell.ToString(CultureInfo.InvariantCulture);
+    /// text field, else the cell by its field (an enum by its name). The cell of raw bytes or of an
+    /// item list is only a fingerprint, so those are printed from the row: the bytes in hex, the
+    /// items one by one.
+    /// </summary>
+    public static unsafe string ReportedValue(IntPtr row, TableColumn column, ulong cell)
+    {
+        var at = row + column.Offset;
+        return column.Read switch
+        {
+            CellRead.Text => new string(Chars(*(IntPtr*)at)),
+            CellRead.Bytes => ShownBytes(at, column.Size),
+            CellRead.Items => ShownItems(*(IntPtr*)at, column.Items!, cell),
+            _ => TableValues.Show(column.Field, cell) ?? cell.ToString(CultureInfo.InvariantCulture),
+        };
+    }
 
     /// <summary>
     /// A row class's instance fields as columns, the parents' first, named without the compiler's
@@ -122,6 +133,9 @@
 
     /// <summary>Where an array's elements start: after its object header, bounds and length.</summary>
     private static readonly int ArrayData = 4 * IntPtr.Size;
+
+    /// <summary>How many items of a list a report prints before it only counts the rest.</summary>
+    private const int MaxShownItems = 32;
 
     private static unsafe ulong Cell(IntPtr row, TableColumn column)
     {
@@ -146,18 +160,78 @@
     private static unsafe ulong ItemsPrint(IntPtr value, ItemsShape items)
     {
         if (value == IntPtr.Zero) return 0;
-        var array = items.ListClass == IntPtr.Zero ? value : *(IntPtr*)(value + items.ItemsAt);
-        var count = items.ListClass == IntPtr.Zero ? (int)IL2CPP.il2cpp_array_length(value) : *(int*)(value + items.SizeAt);
-        if (array == IntPtr.Zero) count = 0;
+        var (array, count) = StoredItems(value, items);
         var print = new Fingerprint();
         print.Add((ulong)count);
         for (var index = 0; index < count; index++)
         {
-            var at = array + ArrayData + index * items.Array.ElementSize;
+            var at = ItemAt(array, index, items);
             if (items.Item == CellRead.Bytes) print.Add(new ReadOnlySpan<byte>((void*)at, items.Array.ElementSize));
             else print.Add(items.Item == CellRead.Text ? TextPrint(*(IntPtr*)at) : AddressOf(*(IntPtr*)at));
         }
         return print.Value;
+    }
+
+    /// <summary>
+    /// The array that holds a list's or an array's items, and how many of them count; a list
+    /// without a backing array has none.
+    /// </summary>
+    private static unsafe (IntPtr Array, int Count) StoredItems(IntPtr value, ItemsShape items)
+    {
+        if (items.ListClass == IntPtr.Zero) return (value, (int)IL2CPP.il2cpp_array_length(value));
+        var array = *(IntPtr*)(value + items.ItemsAt);
+        return (array, array == IntPtr.Zero ? 0 : *(int*)(value + items.SizeAt));
+    }
+
+    private static IntPtr ItemAt(IntPtr array, int index, ItemsShape items) =>
+        array + ArrayData + index * items.Array.ElementSize;
+
+    /// <summary>
+    /// A list's or an array's items for a report. One too long to print whole ends with the number
+    /// of items left and its fingerprint, so that a change among those still changes the report.
+    /// </summary>
+    private static string ShownItems(IntPtr value, ItemsShape items, ulong cell)
+    {
+        if (value == IntPtr.Zero) return "null";
+        var (array, count) = StoredItems(value, items);
+        var shown = new StringBuilder("[");
+        for (var index = 0; index < count && index < MaxShownItems; index++)
+        {
+            if (index > 0) shown.Append(", ");
+            shown.Append(ShownItem(ItemAt(array, index, items), items));
+        }
+        if (count > MaxShownItems) shown.Append($", and {count - MaxShownItems} more, print {cell}");
+        return shown.Append(']').ToString();
+    }
+
+    private static unsafe string ShownItem(IntPtr at, ItemsShape items) => items.Item switch
+    {
+        CellRead.Bytes => ShownBytes(at, items.Array.ElementSize),
+        CellRead.Text => ShownText(*(IntPtr*)at),
+        _ => AddressOf(*(IntPtr*)at).ToString(CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>Raw bytes in hex, in the order they lie in memory.</summary>
+    private static unsafe string ShownBytes(IntPtr at, int size) =>
+        Convert.ToHexString(new ReadOnlySpan<byte>((void*)at, size));
+
+    /// <summary>A text within a list, quoted so that its own commas and line breaks part no items.</summary>
+    private static string ShownText(IntPtr il2cppString)
+    {
+        if (il2cppString == IntPtr.Zero) return "null";
+        var shown = new StringBuilder("\"");
+        foreach (var letter in Chars(il2cppString))
+        {
+            switch (letter)
+            {
+                case '"': shown.Append("\\\""); break;
+                case '\\': shown.Append("\\\\"); break;
+                case '\n': shown.Append("\\n"); break;
+                case '\r': shown.Append("\\r"); break;
+                default: shown.Append(letter); break;
+            }
+        }
+        return shown.Append('"').ToString();
     }
 
     private static IEnumerable<IntPtr> FieldsOf(IntPtr klass)
